The SMS order import exists twice. The normal import and the one that tolerates inactive products each carry their own copy of the customer check, employee fallback, zero-price handling, order building, saving and error wrapping. The two public methods that open a transaction on each connection also repeat the same commit and rollback handling. A fix to one copy can easily miss the other, and the two kinds of import would then store different orders. Each of these rules should exist only once. Signatures, results, exceptions, commit order and stored data must stay exactly as they are.

The two internal imports are nearly the same method. Both create the pricing object, set its inactive flag, choose an employee, check the customer, resolve products, build the header, delivery and detail lines, save, and write the new OrderID back into the passed order. Both then end in the same ladder of catch blocks. The real differences are few: which resolve call they make, which failures stop the import, whether an item type mapping applies, and which result type they return.

The public side has the same problem on a smaller scale. ImportAsync and ImportRemote each begin a caller transaction, then a server transaction, commit the server first, and on an exception roll back whichever transaction still has a Connection. One writes this with try and finally and the other with using blocks, so a reader has to compare them carefully to find out that they do the same thing.

Nothing here gives a wrong answer today, and I want to keep it that way. The risk is in the next change. If someone adjusts the threshold of .005 that decides when a price counts as not supplied, or the way a null ProductCost is stored, they have to know that a second copy sits further down. If they miss it, an order tolerating inactive products is priced by a different rule from an ordinary one, and nothing at compile time says so.

The simplest idea would be a single import method with one more boolean. I decide against it because the two methods return different types, and the failure entries are read differently: only the inactive-tolerant import looks at IsInactive. A flag would force a merged result type or a cast, and ImportInternalAsync already takes two booleans in a row. I prefer to leave both methods as short descriptions of what is special to them and move the common steps below them.

Those common steps fall into two halves, because product resolution sits in the middle and is exactly the part that varies. The first half creates the pricing, sets the flag, picks the employee and checks the customer. The second half builds and saves the order. They share the caller connection, its transaction, the order data and the chosen employee, so a small private nested class, ImportSession, can carry that state from OpenAsync to SaveAsync instead of passing a long argument list twice.

Order of evaluation matters here. Today the employee is chosen before the customer check, and reading ImportEmployeeID could in principle fail. If I moved that choice into the saving half, an order with both problems might raise a different exception than it does now. OpenAsync therefore keeps the sequence: pricing, flag, employee, customer.

The lines to leave out are a list that each import gets through ConvertAll on its own failures. The saving half only needs to ask whether the list contains a given order line, so I let it accept System.Collections.IList. A generic List implements that interface, and its Contains uses the same equality as the typed call, so the same lines are skipped. The typed list itself stays in ImportInternalAsync, which still hands it to ImportResult.

The catch ladder moves into one wrapper, RunImportAsync, that awaits a delegate. It is tempting to shrink the ladder to a single catch for SMSImportException, but that is only safe if the three more specific exceptions all derive from it. They probably do, but this consolidation does not need to depend on it, so every rethrow stays. Anything else is still wrapped with the original message, the order data and the inner exception.

For the transactions I keep the structure ImportAsync already has and turn it into a private runner, RunInTransactionsAsync, that receives the import as a delegate. ImportRemote's using blocks and ImportAsync's nested finally blocks dispose in the same sequence, server first and caller last, so ImportRemote loses nothing by going through it. The gap where the caller commit fails after the server commit remains, and so does its comment. Closing that gap is a different job and would change behaviour.

The signatures have to stay. Other parts of SMSImport call ImportInternalAsync with all eight arguments by position, some passing a unit of measure dictionary as the last one and others null. Its parameter list, order and defaults are therefore untouched, and so are those of the inactive-tolerant import. Plugins use ImportIgnoreInactive, which probably reaches that second import, so its return value has to keep the full failure list.

Take the employee first. An order with EmployeeID 0 gets sp.ImportEmployeeID under the present lines of both imports, and one with EmployeeID 17 keeps 17. Under the new lines the same conditional expression runs once in OpenAsync and yields the same two values, and SaveAsync passes the stored one to Database.CreateOrder. An unknown customer still raises SMSImportCustomerNotFoundException before any product is resolved.

Now take failed products. With one inactive and one missing product, the tolerant import throws SMSImportProductsNotFoundException today, because one failure is not inactive. With two inactive products it saves the rest and returns both failures. Both results hold afterwards, since that check stays in the tolerant import, ahead of the save. In the normal import, one failed product with ignoreMissingProducts false still throws, and with true it is still skipped and reported in the ImportResult.

The item type mapping needs a moment of thought, because the tolerant import has none. It passes null to SaveAsync, and the saving half takes the mapping as optional, just as ImportInternalAsync does with its null default. An order line of that import therefore keeps its own ItemType. Several comments also need attention: the summary on ImportRemote speaks of using blocks it will no longer contain, and the file's opening comment should say where the two imports differ.

Tests should pin down equivalence rather than new behaviour. I would run the same order through both internal imports and compare the saved header, lines and delivery, then check a zero price, a null product cost and the OrderID written back into the order data. For the public methods, a failure inside the import should leave neither connection with saved work and should surface the same exception type. A case where the caller commit fails is worth having too, since the Connection check is what keeps the rollback from touching a finished server transaction.

@@ -6,7 +6,9 @@
  * internal import checks the customer, resolves products, builds the order header, an optional
  * delivery and the detail lines, prices lines given at zero, saves, and writes the new OrderID
  * back into the passed order. A separate method cancels an existing order inside a transaction the
- * caller supplies.
+ * caller supplies. Transaction handling, the import steps and error wrapping are shared; the two
+ * internal imports differ only in how products are resolved, which failures stop the import,
+ * whether item types can be renamed, and what they return.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -77,6 +79,19 @@
     /// </summary>
     public async static Task<ImportResult> ImportAsync(System.Data.SqlClient.SqlConnection callerConnection, System.Data.SqlClient.SqlConnection serverConnection, Data.SMSOrder orderData)
     {
+        return await RunInTransactionsAsync( callerConnection, serverConnection, ( callerTransaction, serverTransaction ) =>
+            ImportInternalAsync( callerConnection, callerTransaction, serverConnection, serverTransaction, orderData, false, true ) );
+    }
+
+    /// <summary>
+    /// Opens a transaction on each connection, runs the import inside them and commits both. Any
+    /// exception rolls back whatever has not finished yet and is rethrown.
+    /// </summary>
+    private static async Task<TResult> RunInTransactionsAsync<TResult>(
+        System.Data.SqlClient.SqlConnection callerConnection,
+        System.Data.SqlClient.SqlConnection serverConnection,
+        Func<System.Data.SqlClient.SqlTransaction, System.Data.SqlClient.SqlTransaction, Task<TResult>> import )
+    {
         // The caller transaction starts first and is disposed last, in the outer finally.
         var caller_transaction = callerConnection.BeginTransaction();
 
@@ -86,7 +101,7 @@
 
             try
             {
-                var x = await ImportInternalAsync( callerConnection, caller_transaction, serverConnection, server_transaction, orderData, false, true );
+                var x = await import( caller_transaction, server_transaction );
 
                 // The server transaction commits before the caller transaction. If the caller
                 // commit then throws, the server work is already committed.
@@ -121,37 +136,16 @@
     }
     
     /// <summary>
-    /// Same two-transaction pattern with using blocks, but ignoreMissingProducts keeps its default
+    /// Same two-transaction handling as ImportAsync, but ignoreMissingProducts keeps its default
     /// of false. Any unresolved product throws and rolls back both sides. Only the new OrderID is
     /// returned.
     /// </summary>
     public static async Task<int> ImportRemote( System.Data.SqlClient.SqlConnection caller, System.Data.SqlClient.SqlConnection server, Data.SMSOrder orderData, bool ignoreInactiveProducts)
     {
-                        using( var caller_transaction = caller.BeginTransaction() )
-                        {
-                            using( var server_transaction = server.BeginTransaction() )
-                            {
-                                try
-                                {
-                                    var x = await ImportInternalAsync( caller, caller_transaction, server, server_transaction, orderData, ignoreInactiveProducts );
-
-                                    server_transaction.Commit();
-                                    caller_transaction.Commit();
-                                    return x.OrderID;
-                                }
-                                catch( Exception )
-                                {
-
-                                    if( server_transaction.Connection != null )
-                                        server_transaction.Rollback();
-                                    if( caller_transaction.Connection != null )
-                                        caller_transaction.Rollback();
-
-                                    throw;
-                                }
-
-                            }
-                        }
+        var x = await RunInTransactionsAsync( caller, server, ( callerTransaction, serverTransaction ) =>
+            ImportInternalAsync( caller, callerTransaction, server, serverTransaction, orderData, ignoreInactiveProducts ) );
+
+        return x.OrderID;
     }
 
         /// <summary>
@@ -168,7 +162,50 @@
             bool ignoreMissingProducts = false, 
             Dictionary<string, string> altItemType = null)
         {
-            try
+            return await RunImportAsync(orderData, async () =>
+            {
+                var session = await ImportSession.OpenAsync(callerConnection, callerTransaction, serverConnection, serverTransaction, orderData, ignoreInactiveProducts);
+
+                var failedProducts = session.Pricing.ResolveProducts(orderData);
+
+                // Unresolved products abort the import unless the caller opted to skip them.
+                if (failedProducts.Count > 0 && !ignoreMissingProducts)
+                    throw new SMSImportProductsNotFoundException(orderData, failedProducts);
+
+                // These are the order lines whose products failed; they are left out of the saved
+                // order.
+                var spOrderItems = failedProducts.ConvertAll( fii => fii.OrderLine );
+
+                int orderID = await session.SaveAsync(spOrderItems, altItemType);
+
+                // The result carries the skipped order lines so the caller can report them.
+                return new ImportResult(orderID, spOrderItems, null);
+            });
+        }
+
+        /// <summary>
+        /// Holds the steps both internal imports share, before and after products are resolved.
+        /// It never commits.
+        /// </summary>
+        private sealed class ImportSession
+        {
+            private System.Data.SqlClient.SqlConnection callerConnection;
+            private System.Data.SqlClient.SqlTransaction callerTransaction;
+            private Data.SMSOrder orderData;
+            private int employeeID;
+
+            public SMSPricing Pricing { get; private set; }
+
+            /// <summary>
+            /// Creates the pricing, picks the employee and throws if the customer is unknown.
+            /// </summary>
+            public static async Task<ImportSession> OpenAsync(
+                System.Data.SqlClient.SqlConnection callerConnection,
+                System.Data.SqlClient.SqlTransaction callerTransaction,
+                System.Data.SqlClient.SqlConnection serverConnection,
+                System.Data.SqlClient.SqlTransaction serverTransaction,
+                Data.SMSOrder orderData,
+                bool ignoreInactiveProducts)
             {
                 var sp = await SMSPricing.CreateAsync(serverConnection, serverTransaction, callerConnection, callerTransaction);
 
@@ -176,22 +213,31 @@
                 // Uses the pricing default employee when none is given. For example, EmployeeID 0
                 // or -1 becomes sp.ImportEmployeeID, while 17 stays 17.
                 int eid = orderData.EmployeeID <= 0 ? sp.ImportEmployeeID : orderData.EmployeeID;
-                
+
                 if (!sp.SmsCompanyExists(orderData.CustomerID))
                     throw new SMSImportCustomerNotFoundException(orderData);
 
-                var failedProducts = sp.ResolveProducts(orderData);
-
-                // Unresolved products abort the import unless the caller opted to skip them.
-                if (failedProducts.Count > 0 && !ignoreMissingProducts)
-                    throw new SMSImportProductsNotFoundException(orderData, failedProducts);
-
-                DbSmsOrder smsOrder = Database.CreateOrder(orderData, eid, sp.ImportLocationID);
+                return new ImportSession
+                {
+                    callerConnection = callerConnection,
+                    callerTransaction = callerTransaction,
+                    orderData = orderData,
+                    employeeID = eid,
+                    Pricing = sp
+                };
+            }
+
+            /// <summary>
+            /// Builds and saves the order without the skipped lines and returns the new OrderID.
+            /// altItemType may be null.
+            /// </summary>
+            public async Task<int> SaveAsync(System.Collections.IList skippedLines, Dictionary<string, string> altItemType)
+            {
+                var sp = Pricing;
+
+                DbSmsOrder smsOrder = Database.CreateOrder(orderData, employeeID, sp.ImportLocationID);
 
                 var items = new List<DbSmsOrderDetail>();
-                // These are the order lines whose products failed; the loop below leaves them out
-                // of the saved order.
-                var spOrderItems = failedProducts.ConvertAll( fii => fii.OrderLine );
 
                 DbSmsOrderDelivery delivery = null;
 
@@ -203,7 +249,7 @@
 
                 foreach (var orderLine in orderData.OrderItems)
                 {
-                    if (!spOrderItems.Contains(orderLine))
+                    if (!skippedLines.Contains(orderLine))
                     {
                         var smsp = sp.GetSmsProduct(orderLine.ProductID);
 
@@ -234,8 +280,18 @@
                 // Copies the new ID back into the input, so callers holding orderData can see it.
                 orderData.OrderID = smsOrder.OrderID;
 
-                // The result carries the skipped order lines so the caller can report them.
-                return new ImportResult(orderData.OrderID, spOrderItems, null);
+                return orderData.OrderID;
+            }
+        }
+
+        /// <summary>
+        /// Runs an internal import and makes sure that only import exceptions leave it.
+        /// </summary>
+        private static async Task<TResult> RunImportAsync<TResult>(Data.SMSOrder orderData, Func<Task<TResult>> import)
+        {
+            try
+            {
+                return await import();
             }
             catch (SMSImportCustomerNotFoundException)
             {
@@ -274,18 +330,11 @@
             Data.SMSOrder orderData,
             bool ignoreInactiveProducts = false)
         {
-            try
-            {
-                var sp = await SMSPricing.CreateAsync(serverConnection, serverTransaction, callerConnection, callerTransaction);
-
-                sp.IgnoreInactiveProducts = ignoreInactiveProducts;
-
-                int eid = orderData.EmployeeID <= 0 ? sp.ImportEmployeeID : orderData.EmployeeID;
-
-                if (!sp.SmsCompanyExists(orderData.CustomerID))
-                    throw new SMSImportCustomerNotFoundException(orderData);
-
-                var failedProducts = sp.ResolveProductsIgnoreInactive(orderData);
+            return await RunImportAsync(orderData, async () =>
+            {
+                var session = await ImportSession.OpenAsync(callerConnection, callerTransaction, serverConnection, serverTransaction, orderData, ignoreInactiveProducts);
+
+                var failedProducts = session.Pricing.ResolveProductsIgnoreInactive(orderData);
 
                 // Any failure that is not an inactive product aborts the import. For example, one
                 // inactive and one missing product throws. Two inactive products let the order
@@ -293,64 +342,16 @@
                 if (failedProducts.Any(x => !x.IsInactive))
                     throw new SMSImportProductsNotFoundException(orderData, failedProducts);
 
-                DbSmsOrder smsOrder = Database.CreateOrder(orderData, eid, sp.ImportLocationID);
-
-                var items = new List<DbSmsOrderDetail>();
                 // The failed lines are excluded from the order just as in the other import.
                 var failedItems = failedProducts.ConvertAll(fii => fii.OrderLine);
 
-                DbSmsOrderDelivery delivery = null;
-
-                if (orderData.DeliveryDetails != null)
-                {
-                    delivery = Database.CreateOrderDelivery(orderData.DeliveryDetails);
-                }
-
-
-                foreach (var orderLine in orderData.OrderItems)
-                {
-                    if (!failedItems.Contains(orderLine))
-                    {
-                        var smsp = sp.GetSmsProduct(orderLine.ProductID);
-
-                        if (Convert.ToDouble(Math.Abs(orderLine.PriceExTax)) < .005)
-                            orderLine.PriceExTax = sp.PriceItem(orderData.CustomerID, orderLine.ProductID, DateTime.Now);
-
-                        string itemType = orderLine.ItemType;
-
-                        items.Add(Database.CreateOrderItem(orderLine, itemType, smsp.ProductWeightBased, smsp.ProductCost ?? 0));
-                    }
-                }
-
-                await Database.SaveOrderAsync(smsOrder, items, delivery, sp.InvoiceNoPrefix, callerConnection, callerTransaction);
-
-                orderData.OrderID = smsOrder.OrderID;
+                // No mapping is passed, so every line keeps its own item type.
+                int orderID = await session.SaveAsync(failedItems, null);
 
                 // Returns the full failure list, including the inactive flag for each entry,
                 // rather than only the order lines.
-                return new ImportResultIgnoreInactiveProducts(orderData.OrderID, failedProducts);
-            }
-            catch (SMSImportCustomerNotFoundException)
-            {
-                throw;
-            }
-            catch (SMSImportProductsNotFoundException)
-            {
-                throw;
-            }
-            catch (SMSImportPayloadAlreadyProcessedException)
-            {
-                throw;
-            }
-            catch (SMSImportException)
-            {
-                throw;
-            }
-            catch (System.Exception x)
-            {
-                // Non-import exceptions are wrapped here the same way as in the other import.
-                throw new SMSImportException(x.Message, orderData, x);
-            }
+                return new ImportResultIgnoreInactiveProducts(orderID, failedProducts);
+            });
         }
     }
 }
